In the tape EQ form, the knob-to-coefficient scales are written out twice, once in each direction. A is plain negation, B is -0.05 going out and -20 coming back, and C is 0.025 going out and 40 coming back. If anyone changes one of these without its reciprocal, the knobs and the filter silently stop agreeing. The "E4" label format is also repeated for every coefficient, and the knob handlers are near-identical boilerplate. Please make each coefficient's scale and the label format be stated once. The form must behave exactly as it does now: same coefficients, same clamping, same label text.

The form keeps three knobs and an NBSCLib.TapeEqFilter in step in both directions. UpdateSettings writes eq.A = -knobA.Position, eq.B = -0.05 * knobB.Position and eq.C = 0.025 * knobC.Position. ReflectSettings goes the other way with Lim(-eq.A), Lim(-20 * eq.B) and Lim(40 * eq.C). The mapping for each coefficient is a single scale factor, but the file states each factor twice: once as itself and once as its reciprocal, typed in by hand. Nothing ties -0.05 to -20 or 0.025 to 40 except the author's arithmetic. If someone retunes B to -0.1 and forgets the -20, a filter change would put the knob at twice the position that produces that coefficient. Nothing in the code would flag it.

UpdateLabels has a smaller version of the same problem. The format string "E4" is repeated three times, with a comment above them explaining what it looks like. Finally, knobA_PositionChanged, knobB_PositionChanged and knobC_PositionChanged each take four lines to call UpdateSettings, and TapeEQ_Load does the same.

My plan is to give each coefficient one named scale, ScaleA = -1, ScaleB = -0.05 and ScaleC = 0.025, next to the fields. Both directions then go through two small helpers. ToCoefficient multiplies a knob position by the scale. ToPosition divides a coefficient by the same scale and passes the result through the existing Lim. Because the inverse divides by the very constant the forward map multiplies by, the two directions cannot drift apart. Retuning a coefficient becomes a one-number change. The label format becomes a single constant, CoefficientFormat, holding "E4", and the explanatory comment moves to sit with it.

I considered another route: keep the reciprocals as separate named constants such as BInverse = -20. That names the numbers but keeps two values that must be kept consistent by hand, which is the actual weakness. I also considered a table of knob, label and scale triples looped over in both methods. That would need the knob control's type and would trade three readable lines for indirection, which is more than three coefficients justify.

The handlers have to keep their names. The designer wires knobA_PositionChanged, knobB_PositionChanged, knobC_PositionChanged, TapeEQ_Load and knobA_Click by name, so none of them can be merged away or renamed. What I can do is make the load and position handlers expression-bodied one-liners, in A, B, C order, with one comment saying they share a body because every knob rewrites all three coefficients. The file already uses the expression-bodied form for Lim, so this fits its style. knobA_Click stays as it is, empty, since the designer probably still references it.

Behaviour has to be identical, so I checked the arithmetic. For B and C, ScaleB * position and ScaleC * position are the same double operations as the old -0.05 * knobB.Position and 0.025 * knobC.Position. The float position widens to double in both cases. For A, -1 * position gives exactly the negation the old unary minus gave. The forward direction is therefore bit-for-bit unchanged.

The inverse changes from multiplying by -20 or 40 to dividing by -0.05 or 0.025. Take the designer's default of 0.5. Forward, the form writes A = -0.5, B = -0.025 and C = 0.0125. Coming back under the present lines, -(-0.5) is 0.5, -20 * -0.025 rounds to 0.5 and 40 * 0.0125 rounds to 0.5. Under the new lines, -0.5 / -1 is 0.5. The double for 0.025 is exactly twice the double for 0.0125 and half the double for 0.05, so -0.025 / -0.05 and 0.0125 / 0.025 are both exactly 0.5. All three knobs land on 0.5 either way.

An out-of-range value behaves the same too. If the filter's A becomes -2, the old -eq.A gives 2 and the new -2 / -1 gives 2, and Lim clamps both to 1. If C goes negative, both versions produce a negative number and Lim clamps it to 0. For any value UpdateSettings itself wrote, dividing by the same scale returns the original float position after Lim's cast. The old multiply-by-reciprocal form only promised that approximately. The comment in ReflectSettings about inverting the UpdateSettings maps and clamping stays true as written.

The updating flag and the try/finally in UpdateSettings are untouched, and so is the order of writes: A, B, C, then UpdateLabels. The constructor comment about the designer's 0.5 positions giving -0.5, -0.025 and 0.0125 still holds, because the scales are the same numbers. I also drop the stray blank line at the top of the try block while rewriting those three lines.

The existing tests already pin the important outcomes. One checks that a fresh form yields A = -0.4, B = -0.02 and C = 0.01. Another checks that each label's text equals the coefficient's ToString("E4"). Both should pass untouched. The test worth adding is a round trip: set the filter's coefficients to something like A = -0.3, B = -0.01 and C = 0.02, then assert the knobs read 0.3, 0.2 and 0.8. Reading the filter back should give the same coefficients. That checks the forward and inverse maps are each other's inverse, which is the property that drifted reciprocals would break. A second case with A = -2 should show knobA clamped to 1.

@@ -12,6 +12,12 @@
     {
         bool updating;
         NBSCLib.TapeEqFilter eq;
+
+        // Coefficient = scale * knob position; the knobs run from 0 to 1, and ReflectSettings
+        // divides by the same scale to go back, so each mapping is stated only once.
+        const double ScaleA = -1, ScaleB = -0.05, ScaleC = 0.025;
+        // Exponent notation, e.g. -0.025 shows as -2.5000E-002.
+        const string CoefficientFormat = "E4";
 
         public NBSCLib.TapeEqFilter EQ { get { return eq; } }
 
@@ -30,30 +36,17 @@
             ReflectSettings();
         }
 
-        private void TapeEQ_Load(object sender, EventArgs e)
-        {
-            UpdateSettings();
-        }
+        private void TapeEQ_Load(object sender, EventArgs e) => UpdateSettings();
 
         private void knobA_Click(object sender, EventArgs e)
         {
 
         }
 
-        private void knobA_PositionChanged(object sender, EventArgs e)
-        {
-            UpdateSettings();
-        }
-
-        private void knobC_PositionChanged(object sender, EventArgs e)
-        {
-            UpdateSettings();
-        }
-
-        private void knobB_PositionChanged(object sender, EventArgs e)
-        {
-            UpdateSettings();
-        }
+        // Every knob rewrites all three coefficients, so the handlers share one body.
+        private void knobA_PositionChanged(object sender, EventArgs e) => UpdateSettings();
+        private void knobB_PositionChanged(object sender, EventArgs e) => UpdateSettings();
+        private void knobC_PositionChanged(object sender, EventArgs e) => UpdateSettings();
 
         void UpdateSettings()
         {
@@ -61,10 +54,9 @@
             updating = true;
             try
             {
-
-                eq.A = -knobA.Position;
-                eq.B = -0.05 * knobB.Position;
-                eq.C = 0.025 * knobC.Position;
+                eq.A = ToCoefficient(knobA.Position, ScaleA);
+                eq.B = ToCoefficient(knobB.Position, ScaleB);
+                eq.C = ToCoefficient(knobC.Position, ScaleC);
                 UpdateLabels();
             }
             finally { updating = false; }
@@ -73,18 +65,20 @@
         {
             // Inverts the maps in UpdateSettings: A = -0.5 returns the knob to 0.5, and values
             // outside range are clamped.
-            knobA.Position = Lim(-eq.A);
-            knobB.Position = Lim(-20 * eq.B);
-            knobC.Position = Lim(40 * eq.C);
+            knobA.Position = ToPosition(eq.A, ScaleA);
+            knobB.Position = ToPosition(eq.B, ScaleB);
+            knobC.Position = ToPosition(eq.C, ScaleC);
             UpdateLabels();
         }
         void UpdateLabels()
         {
-            // E4 gives exponent notation, e.g. -0.025 shows as -2.5000E-002.
-            lblAVal.Text = eq.A.ToString("E4");
-            lblBVal.Text = eq.B.ToString("E4");
-            lblCVal.Text = eq.C.ToString("E4");
+            lblAVal.Text = eq.A.ToString(CoefficientFormat);
+            lblBVal.Text = eq.B.ToString(CoefficientFormat);
+            lblCVal.Text = eq.C.ToString(CoefficientFormat);
         }
+        static double ToCoefficient(double position, double scale) => scale * position;
+        // Undoes the scale, then clamps to the knob range.
+        float ToPosition(double coefficient, double scale) => Lim(coefficient / scale);
         private float Lim(double v) => (float)(v > 1 ? 1 : v < 0 ? 0 : v);
     }
 }
